When someone picks a new side panel or stats overlay hotkey in Settings and the system refuses it, the hotkey that worked until then is lost as well. A warning appears, but no key does anything for that action until another pick succeeds.

A refused pick should leave the earlier key working, and the warning should then name the key that is still active. If there is no earlier key, or it can't be brought back either, the warning should read as it does today. Both hotkeys should behave the same way.

The trouble is the order of work in the two hotkey methods. Each disposes the current registration first, then builds a new GlobalHotkey, subscribes to Pressed, stores the object in its field, and only then calls Register. When Register returns false, the code adds an activity warning and does nothing more. By then the working key is gone, and the field holds an object that never got a key.

That is a harsh outcome for an ordinary mistake. The warning itself says another app may use the key, so a refusal is an expected result and not a rare fault. Someone who tries a taken combination while browsing for a nicer one ends up with no hotkey at all, and the text says only that the new one couldn't be set up. It does not say that the old one stopped working too.

Take a concrete case, assuming the settings spell keys this way. The side panel is on Ctrl+Alt+P and the user picks Ctrl+Alt+K, which another program holds. Today Ctrl+Alt+P is disposed, Register("Ctrl+Alt+K") returns false, and the activity reads "The side panel hotkey Ctrl+Alt+K couldn't be set up. Another app may use it; pick another in Settings." Pressing either combination does nothing for the panel. With the new behaviour Ctrl+Alt+P is registered again, and the warning ends "Another app may use it; Ctrl+Alt+P still works until you pick another in Settings."

The second case is startup. RegisterHotkey and RegisterStatsHotkey are called once with the saved settings, and nothing has been held before that. If the saved key is refused there, no earlier key exists, so the outcome has to stay as it is: no registration, and exactly the present wording. A null remembered text expresses that naturally, and I extend the comment at the startup calls so the reader knows why a refusal there has nothing to go back to.

The most tempting alternative is to register the new key first and dispose the old one only on success. The existing comment argues against it: the old registration is disposed before a new one is made with the same id. Two live registrations under one id on one window would probably collide, or disposing the older one could release the newer. A spare id that swaps on each change would avoid that, but it adds state that is harder to follow than a simple restore. I keep the dispose-first order and put the old key back when the new one fails.

To restore, I need to know which key was really in force, and neither field records that today; they are plain IDisposable references. The saved setting is no help, because by the time a change arrives it probably already holds the new text. So I keep the held text beside each registration, in _hotkeyText and _statsHotkeyText. These are set only after Register succeeds, which means they describe what is registered, not what was asked for.

The two methods are copies of one another apart from the id, the action and the words "side panel" or "stats overlay". Adding the restore twice would double the part most likely to drift, so the sequence moves into one method, Rebind, which takes the id, the name for the warning, the pressed action, and the two fields by reference. A smaller helper, TryRegister, makes one attempt and returns the registration or null. Each attempt uses a fresh GlobalHotkey, as the code already does, so I don't rely on Register being safe to call twice on one object.

A failed attempt is now disposed at once instead of sitting in the field until the next change or exit. That matters because the restore follows immediately under the same id, and a leftover object disposed later could release the key I have just put back. It also gives the fields a clear meaning: not null means a key is held. Disposing an object whose Register returned false is nothing new, since the present comment says that is what happens to it eventually.

The restore can fail too. Between the dispose and the second attempt another program could take the old key, however unlikely that is. In that case both the registration and its text become null, and the warning falls back to the present wording, so it never claims that a dead key still works. A later successful pick sets both again, so nothing stays stuck.

One consequence deserves attention: swapping the two hotkeys. With the panel on one key and the overlay on another, giving the panel the overlay's key is probably refused, because this same process holds it. Today that leaves the panel's old key free, so the overlay can take it next. With the restore, the panel keeps its key and the overlay's pick is refused in turn, so a swap has to pass through a third key. I accept that, because both actions keep working throughout, whereas today the panel is left without a key until it is picked again.

The saved setting stays the refused text, since this code only registers and warns. The next start will therefore try that text again, and if it is still refused there is no remembered key to return to. Writing the old key back into settings would change stored data without the user asking, and could fight with the Settings view, so I leave it alone. Callers of App from elsewhere in the program only configure it or call QuitAsync, and neither involves hotkeys.

GlobalHotkey is probably marked as Windows-only, so the two new methods carry SupportedOSPlatform, which needs the System.Runtime.Versioning import. Tests should pin four outcomes for each hotkey: an accepted pick moves the key without a warning; a refused pick after a working one leaves the old key firing and names it; a refusal with nothing held gives today's text; and a refused restore also gives today's text. A further check is worthwhile: after a refused pick, a second refused pick must still return to the same earlier key.

@@ -2,7 +2,8 @@
  * Acts as the desktop application root: it builds the main view model and dashboard window, then
  * turns the view model's requests into window actions such as showing the dashboard, toggling the
  * side panel, raising notices and running the stats overlay. Windows global hotkeys and a listener
- * for hand-offs from later launches feed into the same actions. The side panel, notice window,
+ * for hand-offs from later launches feed into the same actions. When a new hotkey can't be set up,
+ * the one before it is put back. The side panel, notice window,
  * overlay and sampler are created lazily on first use and reused afterwards. Quitting goes through
  * QuitAsync, which stops the engine before it closes the windows and ends the lifetime.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Versioning;
 using RenroLor.Desktop.Services;
 using RenroLor.Desktop.ViewModels;
 using ActivityKind = RenroLor.Desktop.ViewModels.ActivityKind;
@@ -43,6 +45,12 @@
     private SidePanelWindow? _sidePanel;
     private GameNoticeWindow? _notice;
     private IDisposable? _hotkey;
+    /// <summary>
+    /// The key each hotkey holds right now, or null while it holds none. It can differ from the
+    /// saved setting when the latest pick was refused.
+    /// </summary>
+    private string? _hotkeyText;
+    private string? _statsHotkeyText;
 
     private IDisposable? _statsHotkey;
     private StatsOverlayWindow? _statsOverlay;
@@ -80,7 +88,8 @@
 
             _window.Show();
             // Both hotkeys are registered once here from saved settings, then again each time
-            // Settings raises a change.
+            // Settings raises a change. Nothing is held yet at this point, so a key refused here
+            // has no earlier one to go back to.
             RegisterHotkey(_viewModel.DesktopSettings.SidePanelHotkey);
             RegisterStatsHotkey(_viewModel.DesktopSettings.StatsOverlay.Hotkey);
             // Cancels the listener first, then releases the hotkeys, the sampler and the view
@@ -138,41 +147,67 @@
             return;
         }
 
+        Rebind(_window, SidePanelHotkeyId, "side panel", text, ToggleSidePanel, ref _hotkey, ref _hotkeyText);
+    }
+
+    private void RegisterStatsHotkey(string text)
+    {
+        if (!OperatingSystem.IsWindows() || _window is null || _viewModel is null)
+        {
+            return;
+        }
+
+        Rebind(
+            _window, StatsOverlayHotkeyId, "stats overlay", text,
+            () => _viewModel.ToggleStatsOverlay(), ref _statsHotkey, ref _statsHotkeyText);
+    }
+
+    /// <summary>
+    /// Moves one hotkey to a new key. If that key is refused, the key held before is registered
+    /// again and the warning names it.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private void Rebind(
+        MainWindow window, int id, string name, string text,
+        Action pressed, ref IDisposable? held, ref string? heldText)
+    {
         // The old registration is disposed before a new one is made with the same id.
-        _hotkey?.Dispose();
-        var hotkey = new GlobalHotkey(_window, SidePanelHotkeyId);
-        hotkey.Pressed += () => Dispatcher.UIThread.Post(ToggleSidePanel);
-        _hotkey = hotkey;
-
-        // On failure the hotkey object stays in the field and is disposed by the next change or on
-        // exit.
-        if (!hotkey.Register(text))
-        {
-            _viewModel.AddActivity(
-                ActivityKind.Warning,
-                $"The side panel hotkey {text} couldn't be set up. Another app may use it; pick another in Settings.");
-        }
-    }
-
-    private void RegisterStatsHotkey(string text)
-    {
-        if (!OperatingSystem.IsWindows() || _window is null || _viewModel is null)
-        {
-            return;
-        }
-
-        _statsHotkey?.Dispose();
-        var hotkey = new GlobalHotkey(_window, StatsOverlayHotkeyId);
-        hotkey.Pressed += () =>
-            Dispatcher.UIThread.Post(() => _viewModel.ToggleStatsOverlay());
-        _statsHotkey = hotkey;
-
-        if (!hotkey.Register(text))
-        {
-            _viewModel.AddActivity(
-                ActivityKind.Warning,
-                $"The stats overlay hotkey {text} couldn't be set up. Another app may use it; pick another in Settings.");
-        }
+        held?.Dispose();
+        held = TryRegister(window, id, text, pressed);
+        if (held is not null)
+        {
+            heldText = text;
+            return;
+        }
+
+        // The earlier key may have been taken in the meantime; then nothing is held any more.
+        held = heldText is null ? null : TryRegister(window, id, heldText, pressed);
+        heldText = held is null ? null : heldText;
+
+        var advice = heldText is null
+            ? "pick another in Settings."
+            : $"{heldText} still works until you pick another in Settings.";
+        _viewModel?.AddActivity(
+            ActivityKind.Warning,
+            $"The {name} hotkey {text} couldn't be set up. Another app may use it; {advice}");
+    }
+
+    /// <summary>
+    /// Makes one attempt at a key. A refused attempt is disposed at once, so it can't get in the
+    /// way of the next one with the same id.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static IDisposable? TryRegister(MainWindow window, int id, string text, Action pressed)
+    {
+        var hotkey = new GlobalHotkey(window, id);
+        hotkey.Pressed += () => Dispatcher.UIThread.Post(pressed);
+        if (hotkey.Register(text))
+        {
+            return hotkey;
+        }
+
+        hotkey.Dispose();
+        return null;
     }
 
     /// <summary>
